Pack and Unpack on the primary I/V sweep script spell out the same steps three times, once each for the stop condition, the post-sweep output and the bias retention. Each Unpack block repeats the lookup of a named parameter, the null check and the read into a string. Each Pack line repeats the choice between the pending script text and the descriptor's name. Adding a fourth scriptable setting means copying all of this again, and a slip in one copy is easy to miss. The repetition should go. Packed output and unpacked state must stay exactly as they are.

The script fields follow one rule. When a script field is null, the descriptor holds the value. Otherwise the field holds expression text, and Pack writes that text instead of the descriptor's name. Pack spells the rule out inline three times, as `this.stopConditionScript == null ? this.StopCondition.ToString() : this.stopConditionScript` and two near copies for post output and bias retention. Only the field and the property differ between the copies.

Unpack has the same shape. Each of its three blocks fetches `package.Parameters[...]` into `param`, checks it against null, declares `string value = null` and calls `param.GetValue(ref value)`. Only after that does the real work begin, which is matching the text against a known set or keeping it as a script. The read itself takes about five lines per block and is the same each time. The first block declares `param` and the next two reassign it.

I want one private helper that reads a string parameter and reports whether it was present. It has a bool return and an out string. A plain string return with null meaning "missing" looks simpler, but it would not be faithful. Today a parameter that is present but carries a null value still enters the block. The lookup then gets null, and the script field is set to null. A missing parameter skips the block entirely and leaves the stop condition and its script untouched, as the comment above the first block says. Folding those two cases into one null would change behaviour, so presence has to be reported separately from the value. The helper sets `value` to null before calling `GetValue(ref value)`, which matches the `string value = null` initialisation in each block now.

For Pack, a second small static helper takes the script text and the descriptor. It returns the text when it is non-null and the descriptor's `ToString()` otherwise. All three descriptors are exposed as `Agilent.B1500.DataModels.IDescriptor` through the overridden properties, so one signature covers them. The parameter names stay literal at each call. They are part of the stored package format, and I am not renaming or moving them.

I am leaving the bodies of the Unpack blocks alone. The three lookups differ: `SweepCondition.FindStopCondition`, `PostSweepOutput.FindInSet` and `Switch.FindInSet`, and the last returns a `Switch` rather than an `IDescriptor`. Forcing them through a shared delegate would add more indirection than it saves. The same holds for the three Evaluate helpers. Their option lists and exception constructors take types I would have to guess at, so I am not folding them together here. The bias block writes through `BiasRetentionScript` while the others write the field directly. The two are equivalent, and harmonising them is not part of this change.

In Unpack, a single `string value` is declared before the first block and reused by all three calls. Each block then opens with `if (TryGetParameterValue(package, "...", out value))`. The nested `descriptor` locals stay in their own sibling scopes, so their differing types do not clash. The `param` local goes away, since no remaining line uses it. The comments inside each block still describe what happens, and the comment about a missing parameter remains true because the helper returns false and the block is skipped.

Consider a package whose "Measurement.Aborting.Condition" is "myExpr", a name `FindStopCondition` does not know. Today the block reads "myExpr", gets null back from the lookup and stores "myExpr" in `stopConditionScript`. A following Pack then writes "myExpr". With the helper, the value read is the same, the branch taken is the same and the packed text is the same. If the package lacks "Measurement.PostOutput.Value", the current code skips the block because `param` is null. The new code skips it because the helper returns false, and `PostOutput` and `postOutputScript` keep their prior values either way.

A test should round-trip a package through Unpack and Pack for three states of each parameter: a known descriptor name, unknown text, and absent. It should assert that a known name clears any pending script, that unknown text comes back out verbatim, and that an absent parameter leaves both the descriptor and the script as they were. A present parameter with a null value should still clear the script field, which is the case the bool return exists to protect.

@@ -94,9 +94,9 @@
                 this.VSweep.Pack(package);
             }
 
-            package.AddParameter("Measurement.Aborting.Condition", 0, this.stopConditionScript == null ? this.StopCondition.ToString() : this.stopConditionScript);
-            package.AddParameter("Measurement.PostOutput.Value", 0, this.postOutputScript == null ? this.PostOutput.ToString() : this.postOutputScript);
-            package.AddParameter("Measurement.PostOutput.Retention", 0, this.biasRetentionScript == null ? this.BiasRetention.ToString() : this.biasRetentionScript);
+            package.AddParameter("Measurement.Aborting.Condition", 0, PackedValue(this.stopConditionScript, this.StopCondition));
+            package.AddParameter("Measurement.PostOutput.Value", 0, PackedValue(this.postOutputScript, this.PostOutput));
+            package.AddParameter("Measurement.PostOutput.Retention", 0, PackedValue(this.biasRetentionScript, this.BiasRetention));
         }
 
         /// <summary>
@@ -118,12 +118,9 @@
             }
 
             // A missing parameter leaves the stop condition and its script as they are.
-            Agilent.B1500.Transport.Parameter param = package.Parameters["Measurement.Aborting.Condition"];
-            if (param != null)
-            {
-                string value = null;
-                param.GetValue(ref value);
-
+            string value;
+            if (TryGetParameterValue(package, "Measurement.Aborting.Condition", out value))
+            {
                 // A value naming a known stop condition becomes the descriptor, and the setter
                 // clears any script. Anything else is kept verbatim as a script and resolved only
                 // in Evaluate, so an unknown name does not fail here.
@@ -139,12 +136,8 @@
                 }
             }
 
-            param = package.Parameters["Measurement.PostOutput.Value"];
-            if (param != null)
-            {
-                string value = null;
-                param.GetValue(ref value);
-
+            if (TryGetParameterValue(package, "Measurement.PostOutput.Value", out value))
+            {
                 Agilent.B1500.DataModels.IDescriptor descriptor = PostSweepOutput.FindInSet(value);
                 if (descriptor != null)
                 {
@@ -156,12 +149,8 @@
                 }
             }
 
-            param = package.Parameters["Measurement.PostOutput.Retention"];
-            if (param != null)
-            {
-                string value = null;
-                param.GetValue(ref value);
-
+            if (TryGetParameterValue(package, "Measurement.PostOutput.Retention", out value))
+            {
                 // Bias retention is matched against the Switch set, not a list exposed by this
                 // setup.
                 Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics.Switch descriptor = Agilent.B1500.Instrumentation.Models.AgB1500A.Intrinsics.Switch.FindInSet(value);
@@ -419,6 +408,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Reads a string parameter. Returns false and leaves value null when the package has no
+        /// parameter of that name. A present parameter may still yield a null value.
+        /// </summary>
+        private static bool TryGetParameterValue(Agilent.B1500.Transport.IParameterPack package, string name, out string value)
+        {
+            value = null;
+
+            Agilent.B1500.Transport.Parameter param = package.Parameters[name];
+            if (param == null)
+            {
+                return false;
+            }
+
+            param.GetValue(ref value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the pending script text, or the descriptor's name when there is no script.
+        /// </summary>
+        private static string PackedValue(string script, Agilent.B1500.DataModels.IDescriptor descriptor)
+        {
+            return script == null ? descriptor.ToString() : script;
+        }
+
         private void EvaluateSweep(IScriptContext context)
         {
             IScript script = base.Sweep as IScript;
